When a template is turned down for a player, the explanation names only the first check it fails. A quest that is in the wrong biome, needs a higher tier and is missing a global key is reported only as "needs biome …". Whoever is working out why the offer pool is empty has to fix one condition, rerun, and find the next. Rejection reporting should be able to list every failed check for a template, in the order the checks run. The default report, the first reason and which templates get scored must stay exactly as they are today.

Reject walks the eligibility checks for a template in a fixed order: place quest, echo quest, disabled category, biome, progression tier, required and forbidden global keys, memory bounds, completion prerequisites, an open instance, completion without repeat, cooldown, and the active limit. Each check ends in a `return` of a message. The method stops at the first check that fails, so the string it gives back is the earliest reason and nothing more. Candidates stores that one string as "id: reason" in the rejections list when the caller passes one.

Reject's own summary says it is kept apart from scoring so an empty pool can be explained. That explanation is only partial, though. Take a non-main template whose Biomes holds "marsh", whose MinProgressionTier is 2 and whose RequiredGlobalKeys holds "defeated_elder". The player stands in "plains", the world is at tier 1 and the key is absent. Today the result is "needs biome marsh (player in plains)". The tier and the key go unmentioned, even though each of them would block the quest on its own. The order of the checks hides everything after the first failure.

The cause is simply the early returns. Every check after a failing one is never evaluated. I want a way to run all of them and collect each message. The first message of that collection must still be exactly what Reject returns today, because QuestEngine calls Reject directly and prints its result, and Candidates feeds the same text into the rejections list.

The simplest shape is to turn the body of Reject into an iterator, Rejections, that yields each message where it used to return it. Reject then becomes `Rejections(t, player, ctx).FirstOrDefault()`. Since the enumeration is lazy, FirstOrDefault stops at the first yield. The checks before the first failure run exactly as they did, the ones after it never run, and an eligible template yields nothing, so FirstOrDefault gives null as before. Reject keeps its signature, its null contract and its message texts without a second copy of the check logic.

Another option would be to keep Reject as it is and write a second method that repeats every check with accumulation. That is two lists of conditions that must be kept in step by hand, and sooner or later one of them would drift. A third option would be to have Reject build a list and return the joined string, but that would change what Reject returns and what QuestEngine prints. The task rules that out.

Some checks need a decision about whether to keep going after they fail. A place quest or an echo quest is never drawn through this path at all. Listing its biome or tier beside "place quest" would only add noise, so those two yield their message and then `yield break`. Every later check is independent, and each yields and carries on. The required-key loop now names every missing key, not just the first, and the forbidden-key loop names every present one. With no world, every required key still counts as missing, which is what the existing comment about a null world says. Memory bounds and prerequisites likewise give one line per failing entry. The tier checks remain two separate ifs. Both can fire only if a template's minimum is above its maximum, and that misconfiguration is then worth seeing. The same is true of a memory entry whose Min exceeds its Max.

One combination now appears twice: an open instance of a template that was also completed and may not repeat. It yields "already offered/active" and then "already completed (not repeatable)". I note that at the check so it does not look like a duplicate by accident.

Candidates gains an optional trailing parameter, allReasons, defaulting to false. When it is true and a rejections list is passed, the reason is the joined form of Rejections, with "; " between messages. Otherwise it is Reject as today. I only gather the full list when it will be kept. Collecting every reason costs every check, and with no list the reasons are thrown away anyway. Whether a template is scored must not depend on allReasons, and it does not: the joined string is null exactly when the sequence is empty, which is exactly when Reject returns null. A small helper, JoinReasons, does the join and maps an empty sequence to null, so the `reason != null` test in the loop stays unchanged.

For the example above, Candidates with allReasons and a list now records "id: needs biome marsh (player in plains); needs tier >= 2 (world 1); missing global key defeated_elder". Without the flag it still records "id: needs biome marsh (player in plains)". A template that passes everything yields no reasons in either mode and is scored the same way.

Callers stay compatible. QuestEngine passes either three arguments plus null or three plus its rejections list, both positionally, so the new defaulted fifth parameter changes nothing for them. Reject keeps its name and returns a string. Version stays at 2. Its comment ties it to changes in filtering, scoring or the draw, and none of those change here. The set of accepted templates, their scores and the seed are all the same, so the offer sequence does not move.

A few details of the iterator need checking. Pattern variables such as `hi`, the `out double until` local and the lambdas that capture `t`, `biome` and `ctx` are all allowed inside an iterator body. Because evaluation is deferred, an exception from a null argument or from one of the context callbacks now fires during enumeration, not at the call. Reject enumerates at once, so its callers see no difference. The only new effect is for someone who calls Rejections and enumerates it twice: the checks then run twice, context callbacks such as ResolveMemoryKey included. I say so in the summary.

The Candidates summary has to describe the new mode. The Reject summary gains a sentence saying it is the first entry of Rejections, in the same order. The comments about biome matching, the null world, memory key resolution and waived prerequisites all remain true unchanged.

Tests should pin down several things. Reject gives the same first message as before for a template failing several checks at once. Rejections is empty for an eligible template. A place or echo quest yields only its single message even when other checks would fail too. Every missing required key is listed, in RequiredGlobalKeys order. Candidates with allReasons and no list records nothing and scores the same set. With a list, the joined line matches the marsh example exactly. Plain Candidates without the flag keeps producing the one-reason lines it does now.

@@ -24,16 +24,21 @@
         /// <summary>
         /// Every template ends up either scored in the result or, when a rejections list is passed,
         /// named there with its reason. Input order is kept, and with no list the reasons are
-        /// dropped.
+        /// dropped. By default only the first failed check is named; with allReasons every failed
+        /// check is, joined by "; " in the order Reject checks them. Which templates are scored
+        /// does not depend on allReasons.
         /// </summary>
         public static List<CandidateResult> Candidates(
             IEnumerable<QuestTemplate> available, PlayerQuestData player, GenerationContext ctx,
-            List<string> rejections = null)
+            List<string> rejections = null, bool allReasons = false)
         {
             var candidates = new List<CandidateResult>();
             foreach (var t in available)
             {
-                string reason = Reject(t, player, ctx);
+                // The full list costs every check, so it is gathered only when it is kept.
+                string reason = allReasons && rejections != null
+                    ? JoinReasons(Rejections(t, player, ctx))
+                    : Reject(t, player, ctx);
                 if (reason != null)
                 {
                     rejections?.Add(t.Id + ": " + reason);
@@ -44,6 +49,13 @@
             }
 
             return candidates;
+        }
+
+        /// <summary>Null for no reasons, so a joined list tests like a single Reject result.</summary>
+        static string JoinReasons(IEnumerable<string> reasons)
+        {
+            var list = reasons.ToList();
+            return list.Count == 0 ? null : string.Join("; ", list);
         }
 
         /// <summary>
@@ -87,14 +99,34 @@
         }
 
         /// <summary>What a player needs that they do not have, or null when they can be
-        /// given this quest. Kept apart from scoring so an empty pool can be explained.</summary>
+        /// given this quest. Kept apart from scoring so an empty pool can be explained.
+        /// This is the first entry of <see cref="Rejections"/>, in the same order.</summary>
         public static string Reject(QuestTemplate t, PlayerQuestData player, GenerationContext ctx)
-        {
-            if (t.SiteOnly) return "place quest (started only by accepting its place)";
-            if (t.EchoOnly) return "echo quest (offered where the character fell)";
-            // A null predicate enables every category.
+            => Rejections(t, player, ctx).FirstOrDefault();
+
+        /// <summary>
+        /// Every reason this player cannot be given this quest, in the order the checks run;
+        /// empty when they can. The sequence is lazy: taking only the first entry runs only the
+        /// checks up to the first failure, and enumerating it twice runs the checks, context
+        /// callbacks included, twice.
+        /// </summary>
+        public static IEnumerable<string> Rejections(QuestTemplate t, PlayerQuestData player, GenerationContext ctx)
+        {
+            // A place or echo quest is never drawn here, so nothing else about it is worth listing.
+            if (t.SiteOnly)
+            {
+                yield return "place quest (started only by accepting its place)";
+                yield break;
+            }
+            if (t.EchoOnly)
+            {
+                yield return "echo quest (offered where the character fell)";
+                yield break;
+            }
+            // A null predicate enables every category. Later checks still run, so a disabled
+            // category does not hide what else the template would need.
             if (ctx.IsCategoryEnabled != null && !ctx.IsCategoryEnabled(t.Category))
-                return "category disabled";
+                yield return "category disabled";
 
             // A main quest may be offered outside its biome when the context allows it
             // and one of its biomes is open.
@@ -109,22 +141,24 @@
                 && ctx.MainAnywhere
                 && e.Biomes.Any(b => ctx.IsBiomeOpen == null || ctx.IsBiomeOpen(b));
             if (!biomeMatches && !mainElsewhere)
-                return "needs biome " + string.Join("/", e.Biomes) + " (player in " + (biome ?? "?") + ")";
+                yield return "needs biome " + string.Join("/", e.Biomes) + " (player in " + (biome ?? "?") + ")";
 
             // With no world the tier is 0, every required global key below counts as missing and
             // no forbidden key applies.
             int tier = ctx.World?.ProgressionTier ?? 0;
+            // Both tier reasons appear only when a template's minimum lies above its maximum.
             if (tier < e.MinProgressionTier)
-                return $"needs tier >= {e.MinProgressionTier} (world {tier})";
+                yield return $"needs tier >= {e.MinProgressionTier} (world {tier})";
             if (e.MaxProgressionTier is int hi && tier > hi)
-                return $"needs tier <= {e.MaxProgressionTier} (world {tier})";
-
+                yield return $"needs tier <= {e.MaxProgressionTier} (world {tier})";
+
+            // Each missing or forbidden key is named on its own line, in list order.
             foreach (var key in e.RequiredGlobalKeys)
                 if (ctx.World == null || !ctx.World.HasGlobalKey(key))
-                    return "missing global key " + key;
+                    yield return "missing global key " + key;
             foreach (var key in e.ForbiddenGlobalKeys)
                 if (ctx.World != null && ctx.World.HasGlobalKey(key))
-                    return "forbidden global key " + key;
+                    yield return "forbidden global key " + key;
 
             foreach (var m in e.Memory)
             {
@@ -132,8 +166,8 @@
                 // or it returns null. A missing value reads as 0, and the message shows the raw
                 // key.
                 int have = player.Memory?.Get(ctx.ResolveMemoryKey?.Invoke(m.Key) ?? m.Key) ?? 0;
-                if (m.Min != null && have < m.Min) return $"memory {m.Key} = {have} (needs >= {m.Min})";
-                if (m.Max != null && have > m.Max) return $"memory {m.Key} = {have} (needs <= {m.Max})";
+                if (m.Min != null && have < m.Min) yield return $"memory {m.Key} = {have} (needs >= {m.Min})";
+                if (m.Max != null && have > m.Max) yield return $"memory {m.Key} = {have} (needs <= {m.Max})";
             }
 
             // Any one waiving key skips every completion prerequisite.
@@ -143,22 +177,23 @@
             {
                 foreach (var pre in e.RequiresCompleted)
                     if (!player.Completed.ContainsKey(pre))
-                        return "requires completing " + pre;
-            }
-
-            // At most one open instance per template.
+                        yield return "requires completing " + pre;
+            }
+
+            // At most one open instance per template. An open quest that was also completed
+            // before is named twice: once here and once below when it may not repeat.
             if (player.Quests.Any(q => q.IsOpen && q.TemplateId == t.Id))
-                return "already offered/active";
+                yield return "already offered/active";
             if (player.Completed.ContainsKey(t.Id))
             {
                 // A main-line quest goes once; any other only when marked repeatable.
                 if (t.Category == QuestCategory.Main || !t.Generation.Repeatable)
-                    return "already completed (not repeatable)";
+                    yield return "already completed (not repeatable)";
             }
 
             // The cooldown ends once Now reaches the stored time.
             if (player.Cooldowns.TryGetValue(t.Id, out double until) && until > ctx.Now)
-                return "on cooldown";
+                yield return "on cooldown";
 
             // Echo quests are outside the active budget, like place quests: the budget
             // counts quests the player chose to work on.
@@ -167,9 +202,7 @@
                     && q.Category == t.Category && q.SiteKey == null
                     && ctx.TemplateLookup?.Invoke(q.TemplateId)?.EchoOnly != true)
                     >= ctx.MaxActive(t.Category))
-                return t.Category + " active limit reached";
-
-            return null;
+                yield return t.Category + " active limit reached";
         }
 
         public static float Score(QuestTemplate t, PlayerQuestData player, GenerationContext ctx)
